When the service exits or restarts while apps are still attached, the client log never says that those clients went away. A "Server exiting" line leaves them listed as connected. The next start banner then drops them silently, with no Disconnected event. Anything that follows the log through its change notifications therefore keeps showing apps as connected to a service that no longer exists.

I want an opt-in setting that reports every client still attached when a service instance ends as disconnected. Existing users of the log must see exactly what they see today.

Today the class learns about clients from three kinds of line. A client_connected line puts the id into `_clients` with a null name and pid. A describe block or a STATE_LOG line fills in the name and pid and emits Connected. A client_disconnected line removes the id and emits Disconnected. Nothing else emits Disconnected.

The start banner clears `_clients` directly and resets `_lastConnectedId`, and nothing is emitted. The "Server exiting" line records the exit reason under the current pid and clears `_exitReason`, but leaves `_clients` untouched.

The gap is the ending of a service instance. Take a log with "Client 3 connected", then "[STATE_LOG] app connected: 'demo' pid 4242 (client 3)", then "[ipc_server_main_common] Server exiting", then a new start banner. Today the events are a single Connected(3, "demo", 4242). After the exiting line, `Connected` still returns (3, "demo", 4242). After the banner, `Connected` is empty but no event says so.

A consumer that only listens to `Changed` never learns that client 3 is gone. The device monitor tests wire `Changed` straight into the monitor, so a monitor built that way probably shows that app as attached until some unrelated reset. The same happens when the service dies without any exiting line and the next banner is the only sign of it.

I make this opt-in rather than changing the default. Other code counts events: the session report counts SessionStarted and SessionFailed, and tests check exact event sequences. Extra Disconnected events could break expectations I cannot fully check from here. An init-only boolean, `DisconnectOnServiceEnd`, defaulting to false, keeps `new XrClientLog()` and every current `Feed` call behaving exactly as before. A caller that wants the behaviour writes `new XrClientLog { DisconnectOnServiceEnd = true }`.

I considered a constructor parameter instead. The test helpers and the session report all use the parameterless constructor, and an init property leaves them alone without an overload.

I also considered a new change kind on `XrClientChange` to mark "dropped because the service ended". That type and the event record live elsewhere, and their consumers switch on the existing kinds. A plain Disconnected, carrying the name and pid the client was known by, is what a listener needs to update its picture. Anyone who wants the reason can still ask `ExitOf` for the pid.

The clearing logic goes into one private method, `DropClients(DateTime at)`. It is used in two places, so I factor it out instead of repeating the loop. The method snapshots the table in id order, the same order the `Connected` property uses. It then clears `_clients`, resets `_lastConnectedId`, and, only when the option is set, emits one Disconnected per snapshot entry with the stamp of the line that ended the instance.

I clear before emitting on purpose. The existing disconnected path removes the id before calling Emit, so a handler reading `Connected` sees the state after the change. I keep that contract here.

The banner now calls `DropClients(arrivedUtc)` where it used to clear the table and reset `_lastConnectedId` itself. With the option off, this does exactly what the two old statements did. The "Server exiting" branch calls it only when the option is set. With the option off, the table stays populated after that line, as it does now.

Inside the exiting branch, the call comes after the exit is stored in `_exits`. A handler reacting to the Disconnected event can then already ask `ExitOf(pid)` how the instance ended. For a banner-less run, that answer comes from the -1 slot. Resetting `_lastConnectedId` at the exiting line also matters once the table is empty. Otherwise a stray describe block without an id, arriving before the next banner, would resurrect a client that was just reported gone.

Now the example with the option on. The events become Connected(3, "demo", 4242) followed by Disconnected(3, "demo", 4242), stamped with the exiting line's arrival time. `Connected` is empty right after that line. The following banner finds an empty table and emits nothing, so nothing is reported twice.

If the exiting line is missing and the banner arrives directly after the STATE_LOG line, the Disconnected comes from the banner instead, with the banner's stamp. A client that connected but was never named (id only, name and pid null) is still reported, with nulls, just as a client_disconnected line for it would be. When a whole cold log is fed through `Feed`, all these events share the batch stamp, like every other event.

There are a few more edge cases. If a describe block is still open when the exiting line or banner arrives, the top of `FeedLine` closes it first and emits its Connected. The drop then reports that client as disconnected, which is the right order.

I leave the glasses-hung deadline line alone. It records an exit, but it does not say the server has stopped serving clients. Either the exiting line or the next banner will still sweep them up.

The header comment, the banner comment and the `Connected` documentation need mending, because none of them mentions the exiting line as a place clients can be forgotten. The new property gets its own summary explaining both trigger points and the default.

Tests should pin several things down. With the default, the event sequence for the example is unchanged and `Connected` still lists client 3 after the exiting line. With the option on, the exiting line produces exactly one Disconnected with the right name, pid and stamp, and the later banner adds nothing. A banner with no preceding exiting line emits Disconnected for every remaining client in ascending id order. A handler sees an empty `Connected` and a populated `ExitOf` while handling those events.

@@ -4,7 +4,9 @@
  * Feed only gives a batch one shared stamp. Each line is tested against the patterns in a fixed
  * order, and most matches return early, so a start banner resets the per-run state before any
  * other test runs. A multi-line describe block is tracked across calls in the _desc* fields. Every
- * event goes through Emit, which appends it to Events and then raises Changed.
+ * event goes through Emit, which appends it to Events and then raises Changed. A listener that
+ * must see clients leave when the service itself goes away can opt in with DisconnectOnServiceEnd;
+ * by default clients of an ended instance are forgotten without an event.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -41,10 +43,21 @@
 
     public event Action<XrClientEvent>? Changed;
     /// <summary>
-    /// A sorted copy taken when read, so callers can hold it while more lines are fed.
+    /// A sorted copy taken when read, so callers can hold it while more lines are fed. A client
+    /// stays here until its disconnect line or the next start banner, or, with
+    /// DisconnectOnServiceEnd set, until the "Server exiting" line of its instance.
     /// </summary>
     public IReadOnlyList<(int Id, string Name, int? Pid)> Connected =>
         _clients.OrderBy(kv => kv.Key).Select(kv => (kv.Key, kv.Value.Name, kv.Value.Pid)).ToList();
+
+    /// <summary>
+    /// When set, every client still connected when its service instance ends is reported with a
+    /// Disconnected event carrying the name and pid it was known by: at the "Server exiting" line,
+    /// or at the next start banner if the instance ended without one. Off by default, in which
+    /// case a banner forgets the clients silently and a "Server exiting" line leaves them in
+    /// Connected until that banner.
+    /// </summary>
+    public bool DisconnectOnServiceEnd { get; init; }
 
     private static readonly Regex s_connected = new(@"\[client_connected\]\s*Client (\d+) connected", RegexOptions.Compiled);
     private static readonly Regex s_disconnected = new(@"\[client_disconnected\]\s*Client (\d+) disconnected", RegexOptions.Compiled);
@@ -116,11 +129,12 @@
         if (start.Success)
         {
             // A fresh run: forget the previous instance's clients, complaints and GPU findings.
+            // Clients still known here ended with an instance that logged no exit, or the option
+            // is off; DropClients reports them only when DisconnectOnServiceEnd is set.
             _servicePid = start.Groups[1].Success && int.TryParse(start.Groups[1].Value, out var pid) ? pid : null;
             if (_servicePid is { } knownPid) _startedPids.Add(knownPid);
             _exitReason = null;
-            _clients.Clear();
-            _lastConnectedId = null;
+            DropClients(arrivedUtc);
             _recentProblems.Clear();
             _gpuName = _missingExtension = null;
             return;
@@ -152,6 +166,9 @@
             var (reason, idleSeconds) = _exitReason ?? ("exit", null);
             _exits[_servicePid ?? -1] = new(reason, idleSeconds);
             _exitReason = null;
+            // The exit is stored first, so a handler of the Disconnected events can already ask
+            // ExitOf how the instance ended. Without the option the clients wait for the banner.
+            if (DisconnectOnServiceEnd) DropClients(arrivedUtc);
             return;
         }
         if (DetachDeadlineRx.IsMatch(line))
@@ -277,6 +294,24 @@
         Emit(new XrClientEvent(XrClientChange.Connected, id, _descName, _descPid, null, _descAt));
     }
 
+    /// <summary>
+    /// Forgets every client of the instance that is ending and the last connected id, so a later
+    /// describe block without an id cannot bring one back. With DisconnectOnServiceEnd set, each
+    /// client is then reported as Disconnected, in id order, stamped with the time of the line
+    /// that ended the instance.
+    /// </summary>
+    private void DropClients(DateTime at)
+    {
+        // Cleared before any event is raised, as on a disconnect line, so a handler reading
+        // Connected sees the state after the change.
+        var remaining = _clients.OrderBy(kv => kv.Key).ToList();
+        _clients.Clear();
+        _lastConnectedId = null;
+        if (!DisconnectOnServiceEnd) return;
+        foreach (var kv in remaining)
+            Emit(new XrClientEvent(XrClientChange.Disconnected, kv.Key, kv.Value.Name, kv.Value.Pid, null, at));
+    }
+
     private void Emit(XrClientEvent e)
     {
         // Events keeps every event in order. Changed is raised after the event is stored, so a
